On the add equipment page, every successful submit takes the user back to the page they came from. Someone entering a batch of equipment has to reopen the page for each record, which is slow.

Let the user choose, before submitting, to stay and add another record. With that choice on, a successful submit should leave them on the page with every entry cleared, including the photo, and a short confirmation that the equipment was submitted. The choice should stay on until they turn it off. It is off by default, and submitting then works as it does today.

Today OnValidSubmit has one ending. It awaits Create on the remote data provider, hides the loader and then awaits NavigateBack unconditionally. The comment on NavigateBack says it goes through the browser history, so the user lands on whichever page led here. That is right for a single record and awkward for a batch: after each item the user has to find their way to this page again. Nothing in the method lets the user say they are not finished, so the need is for a second ending that they can pick.

I see two ways to let them pick it. One is a second submit button beside the existing one. Both buttons would go through the same form submission, so the handler would need a flag set by a click that runs before the submit. That flag would also have to be lowered again if validation refused the form and the user then pressed the ordinary button. The other way is a checkbox whose state sits in the form model with everything else. It reads the same whether the form is submitted by button or by keyboard, and a failed validation leaves nothing stale behind. I take the checkbox.

It goes in its own FormItem below the separator, so it reads as a choice about submitting and not as a property of the equipment. It binds the way this page binds its inputs, with Value, ValueChanged and ValueExpression over a bool called AddAnother. A label element wraps both the box and its text, so clicking the words toggles it too. The sequence numbers start at 226. Within the items fragment they only have to rise from the 178 used by the separator, and starting that high means nothing existing has to be renumbered.

When the choice is on, the model has to be emptied. Swapping in a fresh model object looks shorter, but the form is probably bound to one long-lived instance, and replacing it would make the form build a new edit context and would lose the checkbox state as well. Clearing the properties in place avoids both. I put that in a method on AddEquipmentForm, next to the properties it resets, so anyone adding a field there has the clearing code in front of them.

The question is what to clear. Carrying the location and type over is tempting, since a batch often shares them. But a value the user did not choose for this record is easy to miss, and I would have to check whether those dropdowns let someone return to no selection at all. Clearing everything gives the same state as a newly opened page, which is simple to explain. Name goes back to string.Empty and the nullable members go to null, PhotoMedia included, so the next record cannot show the previous item's picture. AddAnother is deliberately left alone, because a batch is more than two items.

Staying on the page creates a small problem of its own. Leaving used to be the sign that the submit went through, and a form that silently empties could look like lost input. So this path also shows a notification reading "Equipment submitted" for 5000 milliseconds, reached through ?. so that a missing notification host does not break the submit. I word it as submitted and not saved because this method ignores whatever Create may return. The two new texts go through L, and translations for them probably have to be added to the localization resources separately.

Take a user who enters the name "Ladder" and a rate of 12.5. Under the present lines, Create is awaited, the loader hides and NavigateBack runs, whatever they intend to do next. Under the new lines with the box unticked, AddAnother is false, the new branch is skipped and NavigateBack runs just as before. With the box ticked, Name becomes an empty string, Rate becomes null, the notification appears and the method returns without navigating. The box is still ticked for the next item.

If Create throws, neither ending is reached, so the entries survive, as they do now. The clearing comes after the await for exactly that reason. The page should redraw once the handler finishes, since it is probably wired as an event callback on this component, so I add no explicit StateHasChanged. Staying adds no history entry either, so Cancel after several records still returns to where the user started.

Three comments stop being true and need to move with the behaviour: the file header, the summary on OnValidSubmit and the one on NavigateBack, which says a successful submit always uses it.

A component test with a fake data provider should pin down both endings. Unticked, one Create call is followed by one history.back call. Ticked, there is one Create call, no history.back, every input empty, no photo and the box still ticked. A second submit straight after that should reach Create with only the second record's values, and a Create that throws should leave the typed values in place.

@@ -5,7 +5,8 @@
  * writes back into the same AddEquipmentForm instance through ValueChanged callbacks. When
  * data-annotation validation passes, OnValidSubmit maps that model to an Equipment object and
  * sends it to the remote data provider while the loader is shown. It then steps back in browser
- * history. The photo handlers and the dialog share state only through the model's PhotoMedia and
+ * history or, when the user asked to add another record, clears the model and stays on the page.
+ * The photo handlers and the dialog share state only through the model's PhotoMedia and
  * IsPhotoDialogVisible properties.
  */
 using Fabric.Model.DataObjects;
@@ -347,6 +348,22 @@
                 item.AddMarkupContent(178, "<div class=\"panelbar-separator\"></div>");
             }));
             items.CloseComponent();
+
+            // Decides what happens after a successful submit: ticked keeps the user here with a
+            // cleared form, unticked goes back. The label wraps the box, so its text toggles it.
+            items.OpenComponent<FormItem>(226);
+            items.AddAttribute(227, "Template", (RenderFragment)(item =>
+            {
+                item.OpenElement(228, "label");
+                item.OpenComponent<TelerikCheckBox<bool>>(229);
+                item.AddComponentParameter(230, "Value", _equipmentFormModel.AddAnother);
+                item.AddComponentParameter(231, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _equipmentFormModel.AddAnother = value));
+                item.AddComponentParameter(232, "ValueExpression", (Expression<Func<bool>>)(() => _equipmentFormModel.AddAnother));
+                item.CloseComponent();
+                item.AddContent(233, $" {L("Add another after submitting")}");
+                item.CloseElement();
+            }));
+            items.CloseComponent();
         }));
         // Cancel sets ButtonType.Button, so it navigates back without submitting. Submit sets no
         // click handler and no ButtonType, and reaches OnValidSubmit through the form's
@@ -430,7 +447,8 @@
 
     /// <summary>
     /// Called only for a valid model. The loader is shown around the awaited Create call, and
-    /// navigation back waits until Create has completed.
+    /// whatever follows waits until Create has completed: navigation back or, when AddAnother is
+    /// set, a cleared form and a short confirmation.
     /// </summary>
     public async Task OnValidSubmit()
     {
@@ -438,6 +456,19 @@
         LoaderService.Show();
         await _equipmentRemoteDataProvider.Create(equipment);
         LoaderService.Hide();
+
+        if (_equipmentFormModel.AddAnother)
+        {
+            _equipmentFormModel.ClearForNextRecord();
+            // Without navigation, this is the only sign that the submit went through.
+            NotificationService?.Show(new NotificationModel
+            {
+                Text = L("Equipment submitted"),
+                ThemeColor = "success",
+                CloseAfter = 5000
+            });
+            return;
+        }
 
         await NavigateBack();
     }
@@ -480,8 +511,8 @@
     
     /// <summary>
     /// Goes back through the browser history via JS interop rather than a fixed route, so it
-    /// returns to whichever page led here. The navigation bar, Cancel and a successful submit all
-    /// use it.
+    /// returns to whichever page led here. The navigation bar and Cancel use it, as does a
+    /// successful submit unless the user chose to add another record.
     /// </summary>
     public async Task NavigateBack()
     {
@@ -607,6 +638,26 @@
         public MediaModel? PhotoMedia { get; set; }
         
         public bool IsPhotoDialogVisible { get; set; }
+
+        public bool AddAnother { get; set; }
+
+        /// <summary>
+        /// Empties every value that belongs to one record, on the same instance the form is bound
+        /// to. AddAnother is kept, so the choice holds for a whole batch.
+        /// </summary>
+        public void ClearForNextRecord()
+        {
+            Name = string.Empty;
+            Number = null;
+            AdditionalId = null;
+            Rate = null;
+            Description = null;
+            LocationGuid = null;
+            EquipmentTypeId = null;
+            EquipmentTypeName = null;
+            Comments = null;
+            PhotoMedia = null;
+        }
     }
     
     /// <summary>
